The start and finish handlers for a profile switch each spell out the same status-and-timestamp record, so any change to how a switch is recorded must be made twice. Have that record built in one place, with the recorded states, timestamps and state updates unchanged.

HandleOnStartProfileSwitch and HandleOnFinishProfileSwitch both assign a new SwitchingProfileInformation to AppSettings.LastProfileSwitch, with Timestamp set to DateTimeOffset.Now. The only difference between the two assignments is the status: Switching in one, Done in the other. The five-line initializer hides that single difference, and if the record gains another field or its time source changes, one handler can easily be updated and the other forgotten.

I want a private method, RecordProfileSwitch, that takes the ProfileSwitching value and builds the record. The handlers then say only which state they record. I could go further and fold both handlers into one method with a parameter, but they really do differ. The start handler records unconditionally and then calls SendCurrentState, while the finish handler records only if the status is still Switching and sends nothing. Merging them would bury those rules behind branches, so the guard and the send stay in the handlers. I also keep creating a new object each time instead of changing the existing one in place, because code elsewhere may hold a reference to the earlier record; that is only a possibility, but keeping the assignment costs nothing.

Take a switch that starts at 10:00:00 and finishes at 10:00:04. Under the present lines LastProfileSwitch is first Switching with 10:00:00, then Done with 10:00:04. The new lines give the same two records, since the clock is still read at the moment each record is built. If a finish arrives when the status is already Done, the condition fails, the helper is never called and the old timestamp survives, exactly as now.

The helper is private and the handlers keep their signatures, so no caller has to change. A test should pin down that a start yields Switching and raises OnSendCurrentState once, that a matching finish yields Done with a timestamp no earlier than the start and raises nothing from this handler, and that an unmatched finish leaves the same LastProfileSwitch object in place.

@@ -186,28 +186,29 @@
     /// </summary>
     private void HandleOnStartProfileSwitch()
     {
+        RecordProfileSwitch(ProfileSwitching.Switching);
+        SendCurrentState();
+    }
+
+    /// <summary>
+    /// Only a switch still marked Switching becomes Done, so a finish without a matching start
+    /// leaves LastProfileSwitch as it is; unlike the start handler, this sends no state.
+    /// </summary>
+    private void HandleOnFinishProfileSwitch()
+    {
+        if (AppSettings.LastProfileSwitch.SwitchingStatus == ProfileSwitching.Switching)
+        {
+            RecordProfileSwitch(ProfileSwitching.Done);
+        }
+    }
+
+    private void RecordProfileSwitch(ProfileSwitching status)
+    {
         AppSettings.LastProfileSwitch = new SwitchingProfileInformation
         {
-            SwitchingStatus = ProfileSwitching.Switching,
+            SwitchingStatus = status,
             Timestamp = DateTimeOffset.Now
         };
-        SendCurrentState();
-    }
-
-    /// <summary>
-    /// Only a switch still marked Switching becomes Done, so a finish without a matching start
-    /// leaves LastProfileSwitch as it is; unlike the start handler, this sends no state.
-    /// </summary>
-    private void HandleOnFinishProfileSwitch()
-    {
-        if (AppSettings.LastProfileSwitch.SwitchingStatus == ProfileSwitching.Switching)
-        {
-            AppSettings.LastProfileSwitch = new SwitchingProfileInformation
-            {
-                SwitchingStatus = ProfileSwitching.Done,
-                Timestamp = DateTimeOffset.Now
-            };
-        }
     }
 
     /// <summary>
